The case screens repeat the same steps in several places. Building a menu entry is written out three times, deleting a case's two image files twice, and filling a page slot with a loaded case twice. A change to any of these has to be made in every copy, and a missed copy would make the screens behave differently depending on how the user got there. Each of these jobs should be described in one place and used wherever it is needed. Behaviour, saved data and public members must stay exactly as they are.

Three jobs are spelled out more than once here. A menu entry is built from the Case/MenuBase prefab when the network menus load, when the local menus load, and when the user adds a local menu. The two image files of a case are deleted both when a whole menu is deleted and when a single image is. A page slot is filled with a loaded case both when a page loads and when the last slot is refilled after a deletion.

The menu entry is the clearest case. All three copies instantiate the prefab, set the object's name to the menu id, write the title into the Label child, parent the object to a list without keeping its world position, and join it to the ToggleGroup on that list. Only the list, the handlers and the added local menu's move to the front differ. The name matters because the click handlers read it back as an id, so a copy that drifted would break the lookup without any compile error.

The handlers split the three copies into two kinds. A network entry gets only NetworkMenu_Click on its ValueChange event. Both local copies get LocationMenu_Click, plus DeleteLocationMenu_Click on the Close child. So I want two layers: CreateMenuToggle does the common part and returns the object, and CreateLocationMenuToggle calls it with LocationMenuList and attaches the two local handlers. The network loop attaches its own single handler to what it gets back.

I considered passing the handler into one method as an argument. That would need the delegate type behind ValueChange, which belongs to ToggleValueChange, or a wrapping delegate around it. It would also need an optional second argument for the Close button. Returning the GameObject and letting the local variant subscribe is simpler, and it leaves the difference between the two kinds of menu easy to see.

Take adding a local menu titled "Kitchen" when the counter has just gone from 3 to 4. The present lines name the object (4 - 1).ToString(), which is "3", set the label to "Kitchen", parent it, move it to the front and attach both handlers. With the new lines the same "3" and "Kitchen" go into CreateLocationMenuToggle, and SetAsFirstSibling runs on the returned object. The result is the same entry, first in the list, with the same handlers.

One small ordering difference appears there: the move to the front now comes after the group and the handlers are set, where before it came just after parenting. Sibling order plays no part in joining a ToggleGroup or subscribing to an event, and everything runs in the same frame before anything is drawn. What I do keep is the order of group first and handler second, so that if joining the group ever changes a toggle's value, the new entry's handler still isn't attached at that moment.

In the two loading loops the id and title attributes are now read before the prefab is instantiated, because they are arguments. For a well-formed menu node this makes no difference. For a node with no title, the present lines fail after an unfinished entry already exists, while the new lines fail before creating one. The exception is the same and ends the loop at the same node, so I see no reason to preserve the stray object.

Deleting the files is a short block, but its error handling deserves to live in one place. Both copies delete the src file and then the bigthumb file under GetLocationCasePath, inside one try with an empty catch, and afterwards remove the node. DeleteCaseFiles takes the node and does exactly that, leaving removal from the XML to the callers, since one keeps looping through the menu's cases and the other breaks out after its match.

I deliberately keep a single try around both deletions. Suppose a case has src "min1.jpg" and bigthumb "Big1.jpg", and the first file is locked by another process. Today the first File.Delete throws, the second never runs, the exception is swallowed and the node is still removed. The new method gives the same outcome. Two separate tries would clean up more, but that changes behaviour and belongs in a change of its own. A file that is merely missing doesn't throw, so in that case the second deletion runs both before and after.

The slot fill is the third job. After the WWW request finishes, both copies create a sprite if there is no error, then set the slot's name to Case_ID, set the CaseName text and activate the slot. The only difference is the slot: GameObjectItems[i] in one, GameObjectItems[pageItems - 1] in the other. FillCaseItem takes the slot, the case information and the finished request, and works the same for either.

It would be tempting to move the request and its yield in there too, since both callers also create a WWW from caseInfo.Case_Image. I leave them where they are. A shared coroutine started from inside the page load would be separate from its parent, and stopping the parent would not stop the child. The page load is probably stopped when the user moves to another page, so a leftover child could then write an old case into a new page's slot. A plain method called after the yield avoids that risk entirely.

An example with a failed download: the case has id "12" and name "Hall", and its thumbnail can't be read, so LoadTexture.error is not empty. The present lines skip the sprite, name the slot "12", write "Hall" and show it. FillCaseItem does the same, keeping whatever sprite the slot had. With no error, it calls CreatSprite with ItemImageWidth and ItemImageHeight just as both copies do now. The slot is still looked up after the request finishes, so a change in pageItems during the wait is seen as before.

All the new methods are private, so no public method, field or inspector reference changes, and neither the XML nor the image file names are touched. The comments move with the code they explain: the remark about the slot keeping its sprite on a load error goes into FillCaseItem, and the one about the Close child's parent goes into CreateLocationMenuToggle. At the call sites I keep only what is specific to the caller, such as why a new local menu is placed first.

A test should pin down what each job leaves behind. A local entry should carry the menu id as its name, its title in Label, the group of its list and both handlers; a network entry should respond to clicks but have no delete handler. Deleting a case with one locked file should still drop its node. A slot filled after a load error should show the right id and name, both during a page load and when the last slot is refilled. Checking those through both callers would show that the two paths still agree.

@@ -90,6 +90,24 @@
         }
     }
 
+    /// <summary>
+    /// 创建菜单项
+    /// </summary>
+    /// <param name="id">菜单的id</param>
+    /// <param name="title">菜单的名称</param>
+    /// <param name="list">所属的菜单列表</param>
+    /// <returns>菜单项</returns>
+    private GameObject CreateMenuToggle(string id, string title, RectTransform list)
+    {
+        GameObject go = Instantiate(Resources.Load(@"Case/MenuBase")) as GameObject;
+        // The click handlers read this name back as the menu id.
+        go.name = id;
+        go.transform.FindChild("Label").GetComponent<Text>().text = title;
+        go.transform.SetParent(list, false);
+        go.GetComponent<Toggle>().group = list.GetComponent<ToggleGroup>();
+        return go;
+    }
+
     #region 网络案例
     private void LoadNetworkCaseXml()
     {
@@ -111,13 +129,9 @@
         yield return null;
         foreach (XmlNode node in NetworkMenus)
         {
-            GameObject go = Instantiate(Resources.Load(@"Case/MenuBase")) as GameObject;
             // The toggle is named by the menu id; NetworkMenu_Click later reads that name back as
             // the parentid filter.
-            go.name = node.Attributes["id"].Value;
-            go.transform.FindChild("Label").GetComponent<Text>().text = node.Attributes["title"].Value;
-            go.transform.SetParent(NetworkMenuList, false);
-            go.GetComponent<Toggle>().group = NetworkMenuList.GetComponent<ToggleGroup>();
+            GameObject go = CreateMenuToggle(node.Attributes["id"].Value, node.Attributes["title"].Value, NetworkMenuList);
             // Network menus get no Close handler, unlike local menus, so they cannot be deleted.
             go.GetComponent<ToggleValueChange>().ValueChange += NetworkMenu_Click;
         }
@@ -248,18 +262,10 @@
                 indexNode.Attributes["menunumber"].Value = LocationMenuNumber.ToString();
                 SelectNode.AppendChild(node);
                 doc.Save(xmlPath);
-                GameObject go = Instantiate(Resources.Load(@"Case/MenuBase")) as GameObject;
                 // Matches the id just written: with the counter now 4, the name is "3".
-                go.name = (LocationMenuNumber - 1).ToString();
-                go.transform.FindChild("Label").GetComponent<Text>().text = NameField.text;
-                go.transform.SetParent(LocationMenuList, false);
+                GameObject go = CreateLocationMenuToggle((LocationMenuNumber - 1).ToString(), NameField.text);
                 // Placed first because ILoadLocationMenu lists menus newest first.
                 go.transform.SetAsFirstSibling();
-                go.GetComponent<Toggle>().group = LocationMenuList.GetComponent<ToggleGroup>();
-                go.GetComponent<ToggleValueChange>().ValueChange += LocationMenu_Click;
-                // The Close child's parent is this toggle, whose name DeleteLocationMenu_Click
-                // reads as the menu id.
-                go.transform.FindChild("Close").GetComponent<ButtonClick>().ButtonOnClick += DeleteLocationMenu_Click;
                 LocationMenus = doc.SelectSingleNode("note/menu").ChildNodes;
                 CloseAddLocationMenu();
             }
@@ -341,14 +347,40 @@
         for (int i = LocationMenus.Count - 1; i >= 0; i--)
         {
             XmlNode node = LocationMenus[i];
-            GameObject go = Instantiate(Resources.Load(@"Case/MenuBase")) as GameObject;
-            go.name = node.Attributes["id"].Value;
-            go.transform.FindChild("Label").GetComponent<Text>().text = node.Attributes["title"].Value;
-            go.transform.SetParent(LocationMenuList, false);
-            go.GetComponent<Toggle>().group = LocationMenuList.GetComponent<ToggleGroup>();
-            go.GetComponent<ToggleValueChange>().ValueChange += LocationMenu_Click;
-            go.transform.FindChild("Close").GetComponent<ButtonClick>().ButtonOnClick += DeleteLocationMenu_Click;
-        }
+            CreateLocationMenuToggle(node.Attributes["id"].Value, node.Attributes["title"].Value);
+        }
+    }
+
+    /// <summary>
+    /// 创建方案定制菜单项
+    /// </summary>
+    /// <param name="id">菜单的id</param>
+    /// <param name="title">菜单的名称</param>
+    /// <returns>菜单项</returns>
+    private GameObject CreateLocationMenuToggle(string id, string title)
+    {
+        GameObject go = CreateMenuToggle(id, title, LocationMenuList);
+        go.GetComponent<ToggleValueChange>().ValueChange += LocationMenu_Click;
+        // The Close child's parent is this toggle, whose name DeleteLocationMenu_Click reads as
+        // the menu id.
+        go.transform.FindChild("Close").GetComponent<ButtonClick>().ButtonOnClick += DeleteLocationMenu_Click;
+        return go;
+    }
+
+    /// <summary>
+    /// 删除案例的缩略图和大图文件
+    /// </summary>
+    /// <param name="node">案例节点</param>
+    private void DeleteCaseFiles(XmlNode node)
+    {
+        // Any exception is swallowed so the caller can still remove the case node; a failure on
+        // the thumbnail leaves the big image in place as well.
+        try
+        {
+            File.Delete(GlobeClass.GetLocationCasePath() + @"/" + node.Attributes["src"].Value);
+            File.Delete(GlobeClass.GetLocationCasePath() + @"/" + node.Attributes["bigthumb"].Value);
+        }
+        catch { }
     }
 
     /// <summary>
@@ -399,14 +431,8 @@
                     Debug.Log(node.Attributes["title"].Value + ":" + node.Attributes["parentid"].Value);
                     if (node.Attributes["parentid"].Value == id)
                     {
-                        // Any exception from deleting the two image files is swallowed, and the
-                        // case node is still removed from the XML.
-                        try
-                        {
-                            File.Delete(GlobeClass.GetLocationCasePath() + @"/" + node.Attributes["src"].Value);
-                            File.Delete(GlobeClass.GetLocationCasePath() + @"/" + node.Attributes["bigthumb"].Value);
-                        }
-                        catch { }
+                        // The case node is removed from the XML even if its files cannot be deleted.
+                        DeleteCaseFiles(node);
                         caseNode.RemoveChild(node);
                     }
                 }
@@ -587,12 +613,7 @@
                 // loop stops there.
                 if (node.Attributes["id"].Value == ImageId)
                 {
-                    try
-                    {
-                        File.Delete(GlobeClass.GetLocationCasePath() + @"/" + node.Attributes["src"].Value);
-                        File.Delete(GlobeClass.GetLocationCasePath() + @"/" + node.Attributes["bigthumb"].Value);
-                    }
-                    catch { }
+                    DeleteCaseFiles(node);
                     caseNode.RemoveChild(node);
                     break;
                 }
@@ -802,19 +823,7 @@
             CaseInformation caseInfo = (CaseInformation)Items[i];
             LoadTexture = new WWW(caseInfo.Case_Image);
             yield return LoadTexture;
-            // On a load error the slot keeps its sprite but still gets the id, name and becomes
-            // visible.
-            if (string.IsNullOrEmpty(LoadTexture.error))
-            {
-                GameObjectItems[i].transform.FindChild("Image").GetComponent<Image>().sprite = GlobeClass.CreatSprite(LoadTexture.texture, ItemImageWidth, ItemImageHeight);
-            }
-
-            // The slot's name holds the case id that Delete_Click passes to DeleteImage.
-            GameObjectItems[i].name = caseInfo.Case_ID;
-
-            GameObjectItems[i].transform.FindChild("CaseName").GetComponent<Text>().text = caseInfo.Case_Name;
-
-            GameObjectItems[i].SetActive(true);
+            FillCaseItem(GameObjectItems[i], caseInfo, LoadTexture);
         }
         LoadTexture = null;
 
@@ -947,15 +956,29 @@
         CaseInformation caseInfo = (CaseInformation)Items[ItemIndex];
         WWW LoadTexture = new WWW(caseInfo.Case_Image);
         yield return LoadTexture;
+        FillCaseItem(GameObjectItems[pageItems - 1], caseInfo, LoadTexture);
+    }
+
+    /// <summary>
+    /// 用加载完成的案例填充Item
+    /// </summary>
+    /// <param name="Item">要填充的Item</param>
+    /// <param name="caseInfo">案例信息</param>
+    /// <param name="LoadTexture">已加载完成的缩略图</param>
+    private void FillCaseItem(GameObject Item, CaseInformation caseInfo, WWW LoadTexture)
+    {
+        // On a load error the slot keeps its sprite but still gets the id, name and becomes
+        // visible.
         if (string.IsNullOrEmpty(LoadTexture.error))
         {
-            GameObjectItems[pageItems - 1].transform.FindChild("Image").GetComponent<Image>().sprite = GlobeClass.CreatSprite(LoadTexture.texture, ItemImageWidth, ItemImageHeight);
-        }
-
-        GameObjectItems[pageItems - 1].name = caseInfo.Case_ID;
-
-        GameObjectItems[pageItems - 1].transform.FindChild("CaseName").GetComponent<Text>().text = caseInfo.Case_Name;
-
-        GameObjectItems[pageItems - 1].SetActive(true);
+            Item.transform.FindChild("Image").GetComponent<Image>().sprite = GlobeClass.CreatSprite(LoadTexture.texture, ItemImageWidth, ItemImageHeight);
+        }
+
+        // The slot's name holds the case id that Delete_Click passes to DeleteImage.
+        Item.name = caseInfo.Case_ID;
+
+        Item.transform.FindChild("CaseName").GetComponent<Text>().text = caseInfo.Case_Name;
+
+        Item.SetActive(true);
     }
 }
